Saving a customer order handles two inputs poorly. If the order passed in is null, the method still opens an integrator session and posts anyway, so the caller gets back some vague server-side or exception result instead of a clear "no order" answer. If the HTTP call never gets a response at all (timeout, DNS or socket failure), it is reported as "Kayıt Yapılamadı" with an empty Data, which hides the real cause. A null order should be refused before any connection is attempted. Transport failures should be reported as connection errors that carry their reason. A non-OK reply with an empty body should still leave something useful in Data.

Today `MusteriSiparisiKaydet` starts with a default `NebimResult`, calls `Service1.NebimConnect`, posts the order with RestSharp and sorts the outcome on a single test, `nebimResponse.StatusCode == HttpStatusCode.OK`. Anything that is not 200 goes to the else branch. That branch sets `ServerError` and "Kayıt Yapılamadı" and copies `nebimResponse.Content` into `Data`. `Service1.NebimDisconnect` runs in the finally block.

The first gap is the order itself. Nothing checks `order` for null. A null order still opens a session through `NebimConnect` and is handed to `request.AddJsonBody(order)`. The result probably depends on how the serializer and the server react. One outcome is an exception caught by the catch block, with a message unrelated to the real cause. The other is a post of a JSON `null` that the server probably rejects. If the server ever answered 200, `Data` would become the string "null" under a "Kayıt Başarılı" description. A null order is plain invalid input, so it should be refused up front with a fixed description and should never open a connection.

I put that guard before the try block and return straight away. That skips both `NebimConnect` and the `NebimDisconnect` in finally, which is correct because nothing was connected. The result uses the same shape the non-OK and null-connection branches use: `State` false, `ServerError`, a Turkish description "Sipariş Bilgisi Boş", `Data` set to that text serialized as JSON, and an event-log entry with ID 600. I keep `ServerError` because it is the only failure code this method already uses. Callers probably branch on `State` anyway.

The second gap is transport failure. When RestSharp cannot complete a request, `ResponseStatus` is not `Completed`. `StatusCode` is then 0, `Content` is empty, and the cause sits in `ErrorMessage`. The present code sends that case into the non-OK branch. The caller gets "Kayıt Yapılamadı" and an empty `Data`, and the log says "Nebim Bağlanılamadı." with no detail. I add a check on `nebimResponse.ResponseStatus != ResponseStatus.Completed` ahead of the 200 test. It reports "Bağlantı Hatası", the same description the null-connection branch uses, because for the caller it is a connection failure. `Data` holds the serialized `ErrorMessage`, and the log entry gets the same text. `ErrorMessage` might in theory be null, so I fall back to "Bağlantı Hatası". `ResponseStatus` comes from the RestSharp namespace, which is already imported, so no new using is needed. A 404 or 500 still counts as `Completed` in RestSharp, so real HTTP answers keep going through the existing status-code logic.

The third gap is a non-OK reply with an empty body. There `Data` ends up as an empty string and the caller loses the status entirely. In that case `Data` now holds the numeric status code and `StatusDescription`, serialized as JSON, in the same way the other branches serialize their messages. When the body is non-empty it is still passed through raw, exactly as before, so callers that parse error bodies see no difference.

I considered treating every 2xx as success, but that would change the meaning of success for the caller, which this task does not ask for. So the 200-only rule stays. I also leave the non-OK log text alone, along with the catch block and its event ID 500. The comments that describe the defaults, the success rule and the overall flow do need rewording, because they now have to mention the null guard and the transport branch.

Some examples. With `order` null, the present code calls `NebimConnect` and posts, and the outcome depends on the server or the serializer. With the guard, the result is `State` false, `ServerError`, "Sipariş Bilgisi Boş", and no connection is made. With a request that times out, the present code gives "Kayıt Yapılamadı" and `Data` "". The new code gives "Bağlantı Hatası", and `Data` is the JSON string of RestSharp's timeout message. With a 404 and an empty body, `Data` used to be "" and now becomes the JSON string "404 Not Found".

A test should pin down that a null order never reaches `NebimConnect`. It should check that a simulated timeout or refused connection yields "Bağlantı Hatası" with a non-empty `Data`. It should also check that a 500 with a body keeps that body verbatim in `Data`, while a 500 without one gets the code and description.

@@ -1,8 +1,9 @@
 /*
  * Sends a customer order as JSON to the integrator's session-scoped POST endpoint and reports the
- * outcome as a NebimResult. A connection comes from Service1.NebimConnect, and
- * Service1.NebimDisconnect runs in the finally block whatever happens. Non-OK responses, a null
- * connection and exceptions each set State to false with ServerError and write an event-log entry.
+ * outcome as a NebimResult. A null order is rejected before any connection is attempted. Otherwise
+ * a connection comes from Service1.NebimConnect, and Service1.NebimDisconnect runs in the finally
+ * block whatever happens. Transport failures, non-OK responses, a null connection and exceptions
+ * each set State to false with ServerError and write an event-log entry.
  */
 using service.nebim.britevan.DTO;
 using System;
@@ -18,9 +19,19 @@
     {
         public NebimResult MusteriSiparisiKaydet(OrderDTO order)
         {
-            // These defaults never reach the caller unchanged, because the OK branch, the non-OK
-            // branch, the null-connection branch and the catch block all set State and Code.
+            // These defaults never reach the caller unchanged, because the null-order guard, the
+            // transport-failure branch, the OK branch, the non-OK branch, the null-connection
+            // branch and the catch block all set State and Code.
             NebimResult nebimResult = new NebimResult() { State = false, Code = StateCode.Informational };
+            if (order == null)
+            {
+                nebimResult.State = false;
+                nebimResult.Code = StateCode.ServerError;
+                nebimResult.Description = "Sipariş Bilgisi Boş";
+                nebimResult.Data = JsonConvert.SerializeObject("Sipariş Bilgisi Boş");
+                Log.LogKaydet("Sipariş Bilgisi Boş", 600, EventLogEntryType.Error);
+                return nebimResult;
+            }
             try
             {
                 NebimConnectionDTO connection = Service1.NebimConnect();
@@ -32,9 +43,21 @@
                     request.AddHeader("content-type", "application/json");
                     request.AddJsonBody(order);
                     var nebimResponse = client.Execute(request);
-                    // Success means exactly HTTP 200. Any other status keeps the raw response body
-                    // as Data for the caller to inspect.
-                    if (nebimResponse.StatusCode == HttpStatusCode.OK)
+                    // A request that never got an HTTP answer (timeout, DNS or socket failure) has
+                    // no status code or body, so it is reported as a connection error carrying
+                    // RestSharp's error message. Otherwise success means exactly HTTP 200, and any
+                    // other status keeps the raw response body as Data for the caller to inspect,
+                    // or the status code and description when that body is empty.
+                    if (nebimResponse.ResponseStatus != ResponseStatus.Completed)
+                    {
+                        string hata = nebimResponse.ErrorMessage ?? "Bağlantı Hatası";
+                        nebimResult.State = false;
+                        nebimResult.Code = StateCode.ServerError;
+                        nebimResult.Description = "Bağlantı Hatası";
+                        nebimResult.Data = JsonConvert.SerializeObject(hata);
+                        Log.LogKaydet(hata, 600, EventLogEntryType.Error);
+                    }
+                    else if (nebimResponse.StatusCode == HttpStatusCode.OK)
                     {
                         nebimResult.State = true;
                         nebimResult.Code = StateCode.Success;
@@ -49,7 +72,9 @@
                         nebimResult.State = false;
                         nebimResult.Code = StateCode.ServerError;
                         nebimResult.Description = "Kayıt Yapılamadı";
-                        nebimResult.Data = nebimResponse.Content;
+                        nebimResult.Data = string.IsNullOrEmpty(nebimResponse.Content)
+                            ? JsonConvert.SerializeObject(string.Format("{0} {1}", (int)nebimResponse.StatusCode, nebimResponse.StatusDescription))
+                            : nebimResponse.Content;
                         Log.LogKaydet("Nebim Bağlanılamadı.", 600, EventLogEntryType.Error);
                     }
                 }
